When a user adds series for the same location to a graph axis, particle sizes of ten microns and above land in the wrong place: 10 is put before 5 and even before 2.5, because sizes are ordered as text. New series should be placed by actual particle size within a location, so the list reads from smallest to largest. Named, non-numeric data types should stay in alphabetical order.

Compare settles ties on Location by running string.Compare over the two SystemName values with the invariant culture. That gives the right order only while every size has a single digit before the decimal point, as in the existing example of 0.3 against 0.5. Once a size has two digits, the text is decided by its first character, so "10" sorts before "5". The insertion loop trusts that answer and places the new row accordingly.

Take rows [A/0.5, A/5] and add A/10. Today the loop gets a negative result for 0.5 against 10 and a positive one for "5" against "10", so the new row goes in at index 1 and the list reads 0.5, 10, 5. With numeric comparison both existing rows compare lower, nothing is inserted early, and 10 is appended at the end. In the other direction, adding A/5 to [A/0.5, A/10] currently appends it after 10. It should go in at index 1.

I want the fix in Compare, not in the loop, because Compare is where the meaning of the order lives and the loop only needs to know which row is greater. A SystemName counts as a size when it parses as a number under the invariant culture, so the regional settings of the machine cannot change the order. Sorting on DisplayName would be worse: it is text as well, so it would have the same flaw, and it is probably localized.

Mixed cases need a fixed rule, otherwise the order could contradict itself when one name is a number and the other is not. I put sizes before named types, which is what the text comparison already does for names beginning with a letter, since digits sort ahead of letters. Two named types still go through the same invariant string comparison. Two spellings of one size, such as "1" and "1.0", are numerically equal, so I let them fall through to the text comparison and keep a stable, non-zero answer. Location still decides first, and a DataType is still required once the locations tie.

The loop also tests for a result of exactly 1. The string comparison only promises a sign, and so does CompareTo on a double, so the loop should ask for greater than zero; otherwise correct ordering hangs on a particular return value. Its comment cites that value and needs to follow. Series that are already in the list are not rearranged, since the loop only picks a position for the new one; a graph saved with 10 ahead of 5 probably keeps that order when it is reopened. Tests should pin 5 before 10, 2.5 before 10, a size before a named type, two named types in alphabetical order, and Location outranking size.

@@ -91,10 +91,11 @@
             }
 
             /// <summary>
-            /// Orders series by Location using the current culture, then by data type SystemName
-            /// using the invariant culture. For example, A/0.3 against A/0.5 has equal locations
-            /// and "0.3" &lt; "0.5", so the result is negative. Both arguments need a non-null
-            /// DataType once the locations tie.
+            /// Orders series by Location using the current culture, then by data type. Particle
+            /// sizes compare as numbers and come before named data types, which compare by
+            /// SystemName using the invariant culture. For example, A/5 against A/10 has equal
+            /// locations and 5 &lt; 10, so the result is negative. Only the sign of the result is
+            /// meaningful. Both arguments need a non-null DataType once the locations tie.
             /// </summary>
             public static int Compare(GraphSeriesSettingsViewModel a, GraphSeriesSettingsViewModel b)
             {
@@ -103,6 +104,23 @@
                 if (result != 0)
                     return result;
 
+                // A SystemName that parses as an invariant-culture number is a particle size, the
+                // same rule LoadFromDataBaseObject uses for the display name.
+                bool aIsSize = double.TryParse(a.DataType.SystemName, NumberStyles.Any, CultureInfo.InvariantCulture, out double aSize);
+                bool bIsSize = double.TryParse(b.DataType.SystemName, NumberStyles.Any, CultureInfo.InvariantCulture, out double bSize);
+
+                if (aIsSize != bIsSize)
+                    return aIsSize ? -1 : 1;
+
+                if (aIsSize)
+                {
+                    result = aSize.CompareTo(bSize);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // Named data types, or two spellings of one size such as "1" and "1.0".
                 return string.Compare(a.DataType.SystemName, b.DataType.SystemName, StringComparison.InvariantCulture);
             }
 
@@ -692,11 +710,11 @@
             param.PropertyChanged += (sender, args) => PropertyChanged?.Invoke(sender, args);
 
             // Keeps rows sorted by inserting before the first row that compares greater. For
-            // example, with rows [A/0.3, B/0.5], adding A/0.5 compares negative against A/0.3 and
-            // returns 1 against B/0.5, so it goes in at index 1.
+            // example, with rows [A/0.5, A/10], adding A/5 gives a negative result for A/0.5 and a
+            // positive one for A/10, so it goes in at index 1.
             for (int i = 0; i < AddedDataRows.Count; i++)
             {
-                if (GraphSeriesSettingsViewModel.Compare(AddedDataRows[i], param) == 1)
+                if (GraphSeriesSettingsViewModel.Compare(AddedDataRows[i], param) > 0)
                 {
                     AddedDataRows.Insert(i, param);
                     return;
